The logs consumer factory only checks that each configured output's repository lies inside the storage folder. Two outputs can still point at the same folder, either with the same repository value or with spellings such as "app", "app\" or "x\..\app". Each then gets its own consumer, and both consumers write into one directory, so their logs mix. The factory should give each storage folder to only one consumer: the first output that names it keeps it, and any later output that resolves to the same folder is skipped with a warning. Configured order and the existing outside-storage handling must stay as they are.

Today GetConsumers combines the storage folder with each output's Settings.Repository. It checks the result with IsWithinFolder and adds a LogsConsumer for every output that passes. Nothing compares one output's repository with another's. Because only the containment test applies, any number of outputs can resolve to the same directory, and each gets a consumer of its own. The header comment already warns that the returned array can be shorter than the configured list. It gives only one reason for that, which is a repository that lies outside storage.

The fix is to record the folders already claimed while walking section.Outputs in order. An output whose folder has already been claimed is skipped with a warning, using the same continue-and-warn pattern as the outside-storage case. Keeping configured order and letting the first output win means a setup without collisions behaves exactly as before. A setup with a collision keeps the consumer it would have built first.

The important part is what counts as the same folder. Comparing the raw Path.Combine results would miss the common cases. With storage "Logs", an output with repository "app" gives "Logs\app", one with "app\" gives "Logs\app\", and one with "x\..\app" gives "Logs\x\..\app". All three name the same directory. IsWithinFolder already solves this for its own comparison: it takes Path.GetFullPath, trims trailing separators and appends exactly one. I want the duplicate check to use precisely that form. If it did not, the two checks could disagree about what a folder is.

So I pull that normalization out into a small private static helper that returns the full path with one trailing separator. IsWithinFolder then becomes a prefix test between two normalized values, and the duplicate check stores normalized repositories in a HashSet<string>. This is better than copying the GetFullPath and TrimEnd lines into the loop: there is a single definition of the normalized form, and the containment test behaves exactly as it does today. Its comment about the trailing separator, the Logs versus Logs2 case and the ordinal test stays true. I keep it with the prefix test and put a shorter explanation on the helper.

The set uses StringComparer.Ordinal, which matches the StringComparison.Ordinal used by the containment test. On a case-insensitive file system, "App" and "app" are therefore still treated as different folders. That is a known limit, and it is consistent with how the containment check already treats case. I would rather not make the two checks disagree on that point. The duplicate check runs only after the containment check has passed, so a skipped outside repository never claims a folder. An output whose repository resolves to the storage folder itself claims the storage root. A second such output is then skipped.

As an example, take storage "Logs" with outputs A using "app" and B using "app\". At present the factory returns two consumers, on "Logs\app" and "Logs\app\". With the change it returns one consumer for A, and it logs "Repository of output log B is already used by another output". With outputs A on "app" and B on "app2", both normalized paths differ ("…\Logs\app\" against "…\Logs\app2\"), so both consumers are built as today.

Callers only construct the factory with a logger and a configuration service and call GetConsumers. The constructor and the returned type therefore stay the same. The only difference a caller can see is a shorter array plus the new warning when a configuration has colliding repositories. The header comment needs to name this second reason for skipping and say that the first output keeps the folder.

A test should pin down several cases. Two outputs with "app" and "app\" give one consumer, which belongs to the first output. A dotted path that resolves to an earlier repository is also skipped. Distinct repositories such as "app" and "app2" both survive. An outside repository followed by a valid one still yields the valid one. Finally, IsWithinFolder still rejects "Logs2" under "Logs" and still accepts the storage folder itself.

@@ -1,8 +1,10 @@
 /*
  * Builds one LogsConsumer per configured output and places each repository under a storage folder.
  * That folder comes from the app setting RepositoryStorage, or Logs when the setting has no value.
- * Outputs whose repository resolves outside that folder are skipped with a warning, so the
- * returned array can be shorter than the configured list.
+ * Outputs whose repository resolves outside that folder are skipped with a warning, and so are
+ * outputs whose repository resolves to the same folder as an earlier output, since two consumers
+ * writing into one folder would mix their logs. The returned array can therefore be shorter than
+ * the configured list; the first output that claims a folder keeps it.
  */
 using Microsoft.Extensions.Logging;
 using NotificationService.Core;
@@ -37,6 +39,7 @@
 
             string storage = _configService.AppConfiguration
                                            .GetSection(RepositoryStorage)?.Value ?? DefaultRepositoryStorage;
+            var claimed = new HashSet<string>(StringComparer.Ordinal);
             var consumers = new List<IConsumer>();
             foreach (var output in section.Outputs)
             {
@@ -49,6 +52,14 @@
                     continue;
                 }
 
+                // Different spellings such as app, app\ and x\..\app name the same folder, so the
+                // claim is made on the normalized full path rather than on the combined string.
+                if (!claimed.Add(NormalizeFolder(repository)))
+                {
+                    _logger.LogWarning("Repository of output log {0} is already used by another output", output.Id);
+                    continue;
+                }
+
                 consumers.Add(new LogsConsumer(output.Id, repository));
             }
 
@@ -57,13 +68,20 @@
 
         private static bool IsWithinFolder(string baseFolder, string path)
         {
-            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
             // Both sides get one trailing separator, so a repository equal to the storage folder
             // itself passes. Storage Logs with repository Logs2 fails, because Logs2\ does not
             // start with Logs\. The ordinal test is case-sensitive.
-            string root = Path.GetFullPath(baseFolder).TrimEnd(separators) + Path.DirectorySeparatorChar;
-            string full = Path.GetFullPath(path).TrimEnd(separators) + Path.DirectorySeparatorChar;
+            string root = NormalizeFolder(baseFolder);
+            string full = NormalizeFolder(path);
             return full.StartsWith(root, StringComparison.Ordinal);
+        }
+
+        // Full path with exactly one trailing separator. Both the containment test and the
+        // duplicate check compare folders in this form, so they agree on what one folder is.
+        private static string NormalizeFolder(string folder)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return Path.GetFullPath(folder).TrimEnd(separators) + Path.DirectorySeparatorChar;
         }
     }
 }
